When a menu button is hidden because the module configuration or an input/output group setting says so, the detail page behind it stays open. Someone on the input page when the inputs are switched off is left on a page that the menu bar no longer offers, with no button marking where they are. The menu should go back to the main page when the button of the open page is hidden. Hiding any other button, or showing one, must leave the open page alone. Direct requests for a page should keep working as they do now.

The menu has two routes that change which buttons can be seen. ChangeVersion assigns Visible on a dozen buttons from the flags in BasicConfig.ModuleConfig.ModuleInfo, and ChangeManuValue assigns Visible on the Input or Output button from its isVisible argument. Both stop at the button. Neither asks whether the page that button stands for is the one currently open, so the button can vanish while menuValue still names its page.

The clearest case is ChangeManuValue. Say the menu stands on InputDetailView and the call is ChangeManuValue(ContainerType.Input, false). Today the method assigns the current value, InputDetailView, back to itself, then sets radioCheckButton_Input.Visible to false and returns. The menu value is still InputDetailView, and the user sees a channel page with no matching button. With the new behaviour the same call hides the button, notices that its DesiredValue equals the current value, and moves the menu to MainView.

The opposite example matters just as much. With the menu on InputDetailView, ChangeManuValue(ContainerType.Output, false) hides only the Output button, whose value does not match, so the menu stays on InputDetailView both before and after. The same goes for any call with isVisible true: the button is shown and nothing is compared.

I know of two callers that make this worth doing at the level of the button. The group configuration calls ChangeManuValue with a container type and a visibility, which is probably the case where a user is sitting on the affected page. The main form calls both ShowDetailView with MainView and ChangeVersion, so on that path the menu is probably on the main page already. I still want ChangeVersion to follow the rule by itself, because its result should not depend on a caller having changed pages first.

The simplest alternative is to send the menu to MainView unconditionally at the top of ChangeVersion and ChangeManuValue. That would throw users off a page that is still perfectly available whenever some unrelated button is toggled, which is a worse annoyance than the one I am fixing. Another is a single check after all the assignments that reads the Visible property of the current button. That is a trap in WinForms: the getter reports false while the parent is not shown, so during Init, when ChangeVersion first runs, every button could look hidden.

So I put the decision where the visibility is set. One private method, SetMenuButtonVisible, takes the button and the requested flag, assigns Visible, and compares only when the flag is false. It works from the argument and never from the getter. Every configurable button in ChangeVersion and both branches of ChangeManuValue go through it, with the conditions themselves unchanged, including the shared IsHaveDuckSPL for Ducker and ANC and the either-or test for DAllMixer.

The comparison uses object.Equals on button.DesiredValue and CurrentMenuValue. I prefer that to a cast because a button that has not been given a value yet simply fails to match instead of throwing. It also means the order in Init carries meaning: the values have to be assigned before ChangeVersion runs, which is already so, and the comment there should say it. The TransVoice line, which always hides its button, stays a plain assignment; it follows no configuration flag and so has no page for this rule to leave.

MainView is the right destination because its button is not among those that ChangeVersion or ChangeManuValue toggle, so the fallback cannot itself be hidden by these routes. Going back to the previously visited page sounds friendlier, but it needs a history and a second check that the remembered page is still offered. I also do not reopen the page when the button becomes visible again; the user can click it. Since the fallback goes through ShowDetailView, it gets the same handling as any other change of menuValue.

ShowDetailView itself stays as it is. The input and output views call it with a channel number to open a page directly, and refusing a page because its button is hidden would change what those callers get. One thing still has to be checked by hand: switching pages probably also touches the input and output panels, so I want to see that hiding a group from the configuration leaves its panel in the intended state once the menu has moved to the main page.

A test should pin down four things: hiding the Input button on InputDetailView ends on MainView; hiding the Output button there changes nothing; showing a button never moves the menu; and ChangeVersion with a module flag turned off leaves the page belonging to that flag's button, while a page whose flag stays on remains open. It is also worth running ChangeVersion twice in a row, since after the first fallback the value is MainView and the second pass should find nothing to do.

@@ -5,7 +5,8 @@
  * phone or a logoff, runs menuValue_PropertyChanged. That handler looks up the view type by name,
  * shows it through reflection, and then syncs the input and output selection state. ChangeVersion
  * decides which buttons are visible from the module configuration and can be called again after
- * Init.
+ * Init. When the button of the open page is hidden by ChangeVersion or ChangeManuValue, the menu
+ * goes back to MainView.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             NotifyValueBinding.BindingRadio(this.menuValue, optionsList.ToArray());
 
             // Visibility is applied once here at startup; callers can run ChangeVersion again
-            // later to reapply it.
+            // later to reapply it. It has to come after the DesiredValue loop, because hiding a
+            // button compares its DesiredValue with the current menu value.
             this.ChangeVersion();
         }
 
@@ -118,19 +120,19 @@
             }
             // The Ducker and ANC buttons share the IsHaveDuckSPL flag, so they always appear or
             // hide together.
-            this.radioCheckButton_Ducker.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL;
-            this.radioCheckButton_ANC.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL;
-            this.radioCheckButton_AutoMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveAutoMixer;
-            this.radioCheckButton_Speech.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsSpeech;
-            this.radioCheckButton_Tel.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveTel;
-            this.radioCheckButton_AFCMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveAFC;
-            this.radioCheckButton_ANSMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveANS;
-            this.radioCheckButton_AECMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveAEC;
+            this.SetMenuButtonVisible(this.radioCheckButton_Ducker, BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL);
+            this.SetMenuButtonVisible(this.radioCheckButton_ANC, BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL);
+            this.SetMenuButtonVisible(this.radioCheckButton_AutoMixer, BasicConfig.ModuleConfig.ModuleInfo.IsHaveAutoMixer);
+            this.SetMenuButtonVisible(this.radioCheckButton_Speech, BasicConfig.ModuleConfig.ModuleInfo.IsSpeech);
+            this.SetMenuButtonVisible(this.radioCheckButton_Tel, BasicConfig.ModuleConfig.ModuleInfo.IsHaveTel);
+            this.SetMenuButtonVisible(this.radioCheckButton_AFCMixer, BasicConfig.ModuleConfig.ModuleInfo.IsHaveAFC);
+            this.SetMenuButtonVisible(this.radioCheckButton_ANSMixer, BasicConfig.ModuleConfig.ModuleInfo.IsHaveANS);
+            this.SetMenuButtonVisible(this.radioCheckButton_AECMixer, BasicConfig.ModuleConfig.ModuleInfo.IsHaveAEC);
             // This button shows if either of the two extension flags is set.
-            this.radioCheckButton_DAllMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsEX || BasicConfig.ModuleConfig.ModuleInfo.IsNewEX;
-            this.radioCheckButton_Cobranet.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsCobranet;
-            this.radioCheckButton_Dante.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsDante;
-            this.radioCheckButton_I2SMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.I2SEx;
+            this.SetMenuButtonVisible(this.radioCheckButton_DAllMixer, BasicConfig.ModuleConfig.ModuleInfo.IsEX || BasicConfig.ModuleConfig.ModuleInfo.IsNewEX);
+            this.SetMenuButtonVisible(this.radioCheckButton_Cobranet, BasicConfig.ModuleConfig.ModuleInfo.IsCobranet);
+            this.SetMenuButtonVisible(this.radioCheckButton_Dante, BasicConfig.ModuleConfig.ModuleInfo.IsDante);
+            this.SetMenuButtonVisible(this.radioCheckButton_I2SMixer, BasicConfig.ModuleConfig.ModuleInfo.I2SEx);
             
             
             
@@ -149,21 +151,38 @@
         public void ChangeManuValue(Service.ContainerType type, bool isVisible)
         {
             // Reassigns the current menu value before toggling a button. Only Input and Output
-            // types change a button; any other ContainerType is ignored.
+            // types change a button; any other ContainerType is ignored. Hiding the button of the
+            // open page moves the menu to MainView.
             this.ShowDetailView(this.CurrentMenuValue);
             if (type == Service.ContainerType.Input)
             {
-                this.radioCheckButton_Input.Visible = isVisible;
+                this.SetMenuButtonVisible(this.radioCheckButton_Input, isVisible);
             }
             else if (type == Service.ContainerType.Output)
             {
-                this.radioCheckButton_Output.Visible = isVisible;
+                this.SetMenuButtonVisible(this.radioCheckButton_Output, isVisible);
             }
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Shows or hides one menu button. Hiding the button of the open page returns the menu to
+        /// MainView, so the user is not left on a page that the menu no longer offers.
+        /// </summary>
+        private void SetMenuButtonVisible(RadioCheckButton button, bool isVisible)
+        {
+            button.Visible = isVisible;
+            // The argument is tested instead of button.Visible, because WinForms also reports
+            // false there while the parent is not shown. A button whose DesiredValue is null
+            // never matches.
+            if (!isVisible && object.Equals(button.DesiredValue, this.CurrentMenuValue))
+            {
+                this.ShowDetailView(DetailViewType.MainView);
+            }
+        }
 
         private void menuValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
